The fish spawn table gives no way to see or edit a fish's ratings, even though saving it already covers item traits when rating columns are present. Let callers ask for the four ratings beside the spawn data, with the plain table unchanged for everyone else.

The constructor takes no arguments and always builds the same set of columns, ending at SpawnCondition4, before it calls SetupColumnFiltering. The header comment says SaveData also saves item traits when a Rating_Up column is present, but nothing in the column list ever adds one. That half of the save is therefore probably idle for this table, and anyone balancing spawn conditions against ratings has to look elsewhere.

I add a constructor that takes showRatings and keep the parameterless one, which forwards false. Always showing the ratings would be shorter, but it would widen the table for everyone and make every save write item traits too, which a caller who only wants spawn data has not asked for. An optional parameter on the existing constructor would also read well, but a real parameterless constructor keeps working for already compiled callers and for any code that creates editors by reflection.

Position matters. The rating columns have to be in the list before SetupColumnFiltering runs, since that call presumably prepares filters from whatever columns exist at that moment. Placing them after SpawnCondition4 leaves the order of the existing columns alone. They set no Width, like the spawn columns just above them. What I still have to check is that the item rows display and edit Rating_Up values properly in this table, and that the wider layout fits on screen; both probably depend on the shared table code.

With new Editor_FishSpawns() the table has seven columns today and still has seven afterwards, because showRatings is false. With new Editor_FishSpawns(true), which does not compile today, it has eleven, the last four running from Rating_Up_1 to Rating_Up_4, and by the header's description saving then includes item traits. A test should pin both column lists in order, and check that traits are saved only in the second case. The header comment also needs to mention the requested columns.

@@ -1,7 +1,8 @@
 /*
  * Sets up a spreadsheet-style editor over fish items, with a wide name column followed by spawn
- * region, spawn circumstance and four spawn-condition columns. The constructor builds the columns
- * and calls SetupColumnFiltering before any rows exist. It then fills fullDataList with one
+ * region, spawn circumstance and four spawn-condition columns. On request it adds the four Rating_Up
+ * columns after those. The constructor builds the columns and calls SetupColumnFiltering before any
+ * rows exist. It then fills fullDataList with one
  * ItemValue per fish and calls RefreshFilteredList last, so the visible list is ready once
  * construction ends. SaveData always saves through FishSpawnManager, and saves item traits as well
  * only when a Rating_Up column is present.
@@ -20,6 +21,12 @@
     {
         #region publics
         public Editor_FishSpawns()
+            : this(false)
+        {
+        }
+
+        // showRatings adds the four Rating_Up columns, which also makes SaveData save item traits.
+        public Editor_FishSpawns(bool showRatings)
         {
             columns = new List<Column>();
             columns.Add(new Column { type = ColumnType.RowName, Width = 300 });
@@ -29,6 +36,14 @@
             columns.Add(new Column { type = ColumnType.SpawnCondition2 });
             columns.Add(new Column { type = ColumnType.SpawnCondition3 });
             columns.Add(new Column { type = ColumnType.SpawnCondition4 });
+            // Must be added before SetupColumnFiltering, like every other column.
+            if (showRatings)
+            {
+                columns.Add(new Column { type = ColumnType.Rating_Up_1 });
+                columns.Add(new Column { type = ColumnType.Rating_Up_2 });
+                columns.Add(new Column { type = ColumnType.Rating_Up_3 });
+                columns.Add(new Column { type = ColumnType.Rating_Up_4 });
+            }
             SetupColumnFiltering();
 
             fullDataList = new List<RowValue>();
